Choosing a sensor that cannot be connected costs the user the sensor that was already working. When one sensor is connected and the user picks the other one on the sensor selection screen, the working sensor is closed before the new one is tried. If the new one fails, the program returns to the top menu with no sensor connected, and it remembers the failed sensor as the current type. After a failed switch, the sensor type and the connection that were in place before the click should come back. The next visit to this screen should then preselect that sensor again.

When Next is released, the chosen sensor is worked out from the radio buttons as I1PRO or SPYDER5. If a sensor is already connected and it is not the chosen kind, `Program.mainCtrl.shutDownSensor()` closes it. Then `sensor_type` is set to the chosen kind, and `initSensor()` runs if nothing is connected. If `OkConnectSensor` is still false after that, the connect error `str_error_4` is shown, `click_flag` is cleared, and `Back_MouseUp` takes the user back to the top menu.

The closing step has a reason, and the comment next to it gives it: `initSensor` returns at once while a sensor is connected. So switching sensors needs the old one closed first. The problem is that nothing undoes this when the switch fails. The old sensor has been shut down and `sensor_type` now names the sensor that could not be opened. The failure path leaves both of those in place. The user had a working measuring device before pressing Next and has none afterwards, only because they tried the other one.

Here is an example. Spyder5 is connected and `sensor_type` is SPYDER5. The user picks i1Pro, but that device is not plugged in. Today `shutDownSensor` closes the Spyder5, `sensor_type` becomes I1PRO, `initSensor` fails, and the message appears. The top menu returns with `OkConnectSensor` false and `sensor_type` I1PRO. The next time this form opens, its constructor preselects i1Pro, because it reads `sensor_type`. With the fix, the same click still shows the message. Before returning, `sensor_type` goes back to SPYDER5 and `initSensor` opens the Spyder5 again. The program is then where it was before the click, provided the Spyder5 is still attached.

The leftover `sensor_type` also matters when no sensor was connected before the click. The existing comment says that setting the type before `initSensor` limits the attempt to that kind, instead of trying every USB sensor in turn. So the value probably steers later `initSensor` calls elsewhere in the program as well. Suppose it was NOT_SENSOR and the user's try of Spyder5 failed. Today it stays SPYDER5, and any later automatic connection would probably try only Spyder5. With the fix it goes back to NOT_SENSOR, no connection attempt is made on the way out, and the wider search is kept. This should still be checked against how `initSensor` reads `sensor_type`, but that is the meaning the comment here gives it.

To do this I need what was in place before the click. I take `sensor_type` and `OkConnectSensor` into two locals right after `chosen` is worked out, before any shutdown or type change. Reading them later would be useless, because both may already be changed by then.

I put the undoing into its own private method that takes those two values. It sets `sensor_type` back, and it calls `initSensor()` only if a sensor was connected before and none is connected now. The failure branch calls it after the message box and before clearing `click_flag` and going back. A separate method keeps the failure branch short. It also gives the rule one place to live if another failure path ever needs it.

The condition `previousConnected` has a hidden implication that I checked. The failure branch is reached only when `OkConnectSensor` is false after the attempt. If a sensor of the chosen kind was already connected, the shutdown is skipped, `initSensor` is skipped, and `OkConnectSensor` stays true, so there is no failure. So when the failure branch sees `previousConnected` true, the earlier sensor was always of a different kind and was closed by `shutDownSensor`. Reopening it is exactly the undo of that shutdown, and `initSensor` then tries only the restored kind. The extra `!OkConnectSensor` test only keeps the method safe if it is ever called while something is open, because `initSensor` would return at once in that state anyway.

I did think about staying on this screen after a failure, so the user could pick the other sensor without going through the top menu. That would change the documented flow: the header comment and the method summary both say a failed connection returns to the top menu. The task is about not losing the working sensor, so the return stays as it is. The message stays `str_error_4` under `str_title_message1`, shown once. It also stays before the reconnect. The user learns at once why nothing happened, and the reconnect then runs once they close it.

One case is left open. The earlier sensor may have been unplugged in the meantime, so reopening it fails too. Then `sensor_type` is still put back and `OkConnectSensor` stays false. That is no worse than today, and the type now at least names the sensor the user was actually using. I do not add a second message for this. The error already shown tells the user that connecting failed, and the top menu behaves as it does after any failed connection.

Nothing changes for the success paths. If the chosen sensor connects, or was already connected, the new locals are read and then ignored. `envStep` or `SetItem` opens as before, depending on `focusForm`. Back is untouched. The `click_flag` handling in the failure branch keeps its order, so `Back_MouseUp` still runs its return to the top menu. The callers that construct this form are the top menu, `SetItem` and `envStep`. They construct it the same way and see the same form. The only difference they could notice is which radio button is preselected after a failed switch, and that is the point.

Some comments would become false or incomplete. The file header says only that a failed connection shows an error and goes back. The class summary describes choosing and connecting but says nothing about failure. The summary of `Next_MouseUp` says a failure shows the error and returns. I bring all three in line so they say the earlier sensor is put back. The new method gets a summary and parameter descriptions in the file's existing documentation style.

A test should pin down three cases with a stubbed controller. In the first, Spyder5 is connected, i1Pro is chosen, and it fails: `shutDownSensor` is called once, `initSensor` is called twice (i1Pro, then Spyder5), and `sensor_type` ends as SPYDER5. In the second, nothing is connected, `sensor_type` is NOT_SENSOR, Spyder5 is chosen, and it fails: `initSensor` is called once, and `sensor_type` ends as NOT_SENSOR. In the third, the chosen sensor connects: `sensor_type` is the chosen kind, and no restore call is made.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose Spyder5 or i1Pro, connects it through mainCtrl, then opens envStep or
- * SetItem depending on focusForm. A failed connection shows an error and goes back to the top
- * menu, and so does Back. click_flag makes each button act only once.
+ * SetItem depending on focusForm. A failed connection shows an error, puts back the sensor type
+ * and the connection that were in use before the click, and goes back to the top menu; Back goes
+ * there too. click_flag makes each button act only once.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// First step of calibration (TopMenu icon1) and of the environment setting (icon4): the
     /// measuring item, the sensor, is chosen and connected, then SetItem or envStep follows as
-    /// focusForm says. Back returns to the top menu.
+    /// focusForm says. Back returns to the top menu. A sensor that fails to connect does not cost
+    /// the one that was connected before: it is opened again and stays the remembered type.
     /// </summary>
     public class SelectItem : Form
     {
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Connects the chosen sensor (a different one already open is closed first) and opens
-        /// the next step; a failed connection shows the connect error and returns to the top menu.
+        /// the next step; a failed connection shows the connect error, restores the sensor type
+        /// and the connection that were in use before the click, and returns to the top menu.
         /// </summary>
         private void Next_MouseUp(object sender, MouseEventArgs e)
         {
@@ -128,6 +131,10 @@
             click_flag = true;
 
             SensorType chosen = i1pro.Checked ? SensorType.I1PRO : SensorType.SPYDER5;
+            // What was in use before the click, read before anything is closed or changed, so
+            // that a failed switch can put it back.
+            SensorType previousType = Program.mainCtrl.sensor_type;
+            bool previousConnected = Program.mainCtrl.OkConnectSensor;
             // A different open sensor is closed first, because initSensor returns at once while a
             // sensor is connected.
             if (Program.mainCtrl.OkConnectSensor && Program.mainCtrl.sensor_type != chosen)
@@ -141,6 +148,9 @@
             {
                 MessageBox.Show(this, Program.mainCtrl.rm.GetString("str_error_4"),
                     Program.mainCtrl.rm.GetString("str_title_message1"), MessageBoxButtons.OK);
+                // The failed attempt must not leave the program without the sensor it had, nor
+                // with the failed kind remembered as the current type.
+                RestoreSensor(previousType, previousConnected);
                 // Cleared so that the click_flag guard in Back_MouseUp does not stop the return to
                 // the top menu.
                 click_flag = false;
@@ -160,6 +170,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Undoes a failed switch: sensor_type gets back the value it had before Next was
+        /// clicked, and a sensor that was connected then, and so was closed for the switch, is
+        /// connected again.
+        /// </summary>
+        /// <param name="previousType">sensor_type before the click.</param>
+        /// <param name="previousConnected">Whether a sensor was connected before the click.</param>
+        private void RestoreSensor(SensorType previousType, bool previousConnected)
+        {
+            // Otherwise sensor_type keeps naming the sensor that failed, the next SelectItem
+            // preselects it and a later initSensor tries only that kind.
+            Program.mainCtrl.sensor_type = previousType;
+            // A connected sensor of the chosen kind never reaches the failure path, so a sensor
+            // connected before the click was of the other kind and was shut down for the switch.
+            // If nothing was connected before, no connection attempt is made here.
+            if (previousConnected && !Program.mainCtrl.OkConnectSensor)
+                Program.mainCtrl.initSensor();
+        }
+
         private void Back_MouseUp(object sender, MouseEventArgs e)
         {
             if (click_flag == true) return;
